A shop product item announces when a long press starts, but nothing tells listeners when that long press is over. Pointer up fires for short taps too, and an item returned to the pool mid-press ends silently and keeps its pressed background. Listeners should hear exactly one end for each long press, including when the item is pooled, and a pooled item should look normal again.

The long press only has a beginning. OnLongPressCallback dispatches OnLongPress with the item and then puts the active sprites on both backgrounds. The only thing that follows is SignalOnPointerUp, which carries no item and fires on every release, whether or not a long press happened. I know that ProductsContainer shows a product tooltip from its long-press handler and listens to pointer up separately, so it would have to keep its own state to tell the end of a hold from an ordinary tap.

The pool makes this worse. OnPush clears the icon and drops the listeners but leaves the backgrounds alone, and it says nothing to whoever reacted to the long press. If the shop list is rebuilt while a finger is still down, the item goes back with its active sprites, and they stay until some later pointer up reaches it. The listeners are already gone by then, so the end of that hold is never heard.

I want a signal that mirrors OnLongPress and carries the same item, backed by a private flag recording that a long press is running. Giving SignalOnPointerUp an argument is the other obvious route, but it would break handlers already attached to it, and it still would not cover pooling. Pointer up and OnPush share one helper that restores the sprites, clears the flag and then dispatches the end. Clearing before dispatching matters: a listener may push the item in response, and that must not produce a second end. In OnPush the helper runs only when the flag is set, and before the icon and listeners go, so the handler still gets an item with its icon in place.

The flag has to be set before OnLongPress is dispatched, because a listener could push the item right there. The press then ends inside that dispatch, and the callback must stop afterwards instead of painting the active sprites onto a pooled item. When no listener does this, the order stays as it is: dispatch first, active sprites second. Pointer up likewise still dispatches SignalOnPointerUp first and restores the normal sprites even after a short tap.

Take a hold followed by a release: today listeners get OnLongPress and then a bare pointer up; with the change they also get one OnLongPressEnd with the item, after the backgrounds are normal. Take a hold followed by OnPush: today there is no notice and the active sprites remain; with the change there is one OnLongPressEnd and normal sprites, and a stray pointer up afterwards announces no further end. A test should pin down both sequences, plus a short tap giving no end, a push from inside the OnLongPress handler leaving normal sprites, and a reused item no longer calling its old end listeners.

@@ -1,7 +1,8 @@
 /*
  * A pooled shop entry that holds a Product and its icon, forwards pointer down and up as signals,
  * and on a long press dispatches itself and swaps both background images to their active sprites
- * until pointer up restores the normal ones. OnPush clears the icon and every signal listener
+ * until pointer up restores the normal ones and dispatches the end of the long press. OnPush ends
+ * a long press that is still running, then clears the icon and every signal listener
  * before the item goes back to the pool, so a reused item carries no handlers from its previous
  * product. A separate animation can be started or stopped for the requirements bounce.
  */
@@ -41,6 +42,13 @@
     public Signal<BuildingShopProductItem> OnLongPress = new Signal<BuildingShopProductItem>();
     public Signal SignalOnPointerDown = new Signal();
     public Signal SignalOnPointerUp = new Signal();
+
+    /// <summary>
+    /// Dispatched once for each long press, on pointer up or when the item goes back to the pool.
+    /// </summary>
+    public Signal<BuildingShopProductItem> OnLongPressEnd = new Signal<BuildingShopProductItem>();
+
+    private bool _isLongPressed;
    
     /// <summary>
     /// Both arguments are required; a null product or icon throws ArgumentNullException before any
@@ -65,8 +73,14 @@
 
     public override void OnPush()
     {
+        if (_isLongPressed)
+        {
+            FinishPress();
+        }
+
         _productIcon.sprite = null;
         OnLongPress.RemoveAllListeners();
+        OnLongPressEnd.RemoveAllListeners();
         SignalOnPointerDown.RemoveAllListeners();
         SignalOnPointerUp.RemoveAllListeners();
         base.OnPush();
@@ -82,13 +96,31 @@
     {
         SignalOnPointerUp.Dispatch();
 
+        FinishPress();
+    }
+
+    private void FinishPress()
+    {
         _backgroundImage.sprite = _normalBgSprite;
         _backgroundInnerImage.sprite = _normalInnerBgSprite;
+
+        if (_isLongPressed)
+        {
+            _isLongPressed = false;
+            OnLongPressEnd.Dispatch(this);
+        }
     }
 
     public void OnLongPressCallback()
     {
+        _isLongPressed = true;
         OnLongPress.Dispatch(this);
+
+        // A listener may have pushed the item to the pool, which already ended the press.
+        if (!_isLongPressed)
+        {
+            return;
+        }
 
         _backgroundImage.sprite = _activeBgSprite;
         _backgroundInnerImage.sprite = _activeInnerBgSprite;
